Dragging an indicators reference mark always follows the pointer in both directions, so moving it purely sideways or purely up and down takes a very steady hand. Holding Shift during the drag should keep the mark level with, or directly above or below, the place where the drag began, whichever way the pointer has moved further. Dragging without Shift must behave as it does today.

Today every step of the drag goes through MoveIndicatorsRefMark, which passes the raw pointer to CoerceRefMarMarkLocationWhenMoving and stores the result relative to IndicatorsRelativeZero. Both coordinates follow the pointer, so unless the object's own coercion happens to hold one of them, a mark that was carefully aligned on one axis loses that alignment as soon as the hand wavers. Nothing in this path lets the user say that only one direction is meant.

I want the constraint measured from where the mark stood when the drag began, not from the previous step, because otherwise small drifts would add up. Move already snapshots IndicatorsRefMarkX and IndicatorsRefMarkY before the first change, and I could rebuild the start from those plus the zero point. But they are nullable, and a mark with no explicit coordinates would then get no constraint. So I also remember IndicatorsRefMarkLocation at that same moment; it is a location in the pointer's space, which is what the comparison needs. If it is null, the pointer passes through unconstrained.

The constraint belongs before the coercion, not after it. The object's coercion keeps the last word, so Shift cannot push a mark to a position the object would otherwise refuse. The price is that an object which snaps or clamps may still shift the mark off the line, and I accept that. I read Keyboard.Modifiers on every step, so pressing or releasing Shift halfway takes effect at the next pointer move, and the axis can switch if the pointer's larger offset changes. This needs System.Windows.Input, which sits in WPF's PresentationCore; the project probably references it already, but that has to be checked, as does whether the editor gives Shift another meaning at the press.

Take a mark at (30,25) with the zero point at (10,10), and a coercion that returns its input. With the pointer at (52,27), the present code stores (42,17). With Shift held, the horizontal offset of 22 outweighs the vertical 2, so the position becomes (52,25) and the stored pair is (42,15). With the pointer at (31,60), today's result is (21,50); with Shift it becomes (30,60), stored as (20,50). Without Shift both cases keep today's values. When the two offsets are equal I choose the horizontal line, so the result is at least predictable.

A test should pin down both directions, the tie, a null starting location, and that a second step still measures from the first location and not from the mark's current one. It should also confirm that the coercion receives the constrained point. Because the modifier state comes from a static WPF class, those tests need a way to simulate Shift; the unmodified drag can be checked with a simple fake object. The handler is bound in transient scope, so a remembered start is not shared between separately resolved instances, and Move overwrites it at the start of each drag anyway.

@@ -3,11 +3,13 @@
  * press lands within 2 units of a mark that has a location. As in the indicator handler,
  * IsApplicable stores the target that Move, MoveNext and Restore use. Move snapshots the mark
  * coordinates. Each move passes the pointer through the object's coercion and stores it relative
- * to the object's zero point, and Restore writes the snapshot back.
+ * to the object's zero point, and Restore writes the snapshot back. While Shift is held, the
+ * pointer is first locked to the horizontal or vertical line through the mark's starting location.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using BRASAREX.WelmeRen.Common;
 
 namespace BRASAREX.SchemaEditor
@@ -31,6 +33,7 @@
         private IVisualObjectWithIndicators _visualObject;
         private double? _initialRefMarkX;
         private double? _initialRefMarkY;
+        private Point? _initialRefMarkLocation;
 
         public bool IsApplicable(IVisualObject visualObject, Point currentLocation)
         {
@@ -82,6 +85,8 @@
             // Taken before the first change, so Restore can undo the whole drag.
             _initialRefMarkX = _visualObject.IndicatorsRefMarkX();
             _initialRefMarkY = _visualObject.IndicatorsRefMarkY();
+            // The Shift lock measures every step from here, not from the previous step.
+            _initialRefMarkLocation = _visualObject.IndicatorsRefMarkLocation();
 
             MoveIndicatorsRefMark(newPosition);
             return true;
@@ -92,8 +97,35 @@
             MoveIndicatorsRefMark(newPosition);
         }
 
+        /// <summary>
+        /// Puts the position on the horizontal or vertical line through the mark's starting
+        /// location, along the axis with the larger offset. Equal offsets give the horizontal line.
+        /// </summary>
+        private Point LockToDominantAxis(Point position)
+        {
+            if (_initialRefMarkLocation == null)
+            {
+                return position;
+            }
+
+            var start = _initialRefMarkLocation.Value;
+            var offset = position - start;
+            if (Math.Abs(offset.X) >= Math.Abs(offset.Y))
+            {
+                return new Point(position.X, start.Y);
+            }
+
+            return new Point(start.X, position.Y);
+        }
+
         private void MoveIndicatorsRefMark(Point newPosition)
         {
+            // Locked before the coercion, so the object's own rules keep the last word.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                newPosition = LockToDominantAxis(newPosition);
+            }
+
             // The object may adjust the pointer before it is stored, so the mark can end somewhere
             // other than under the cursor.
             newPosition = _visualObject.CoerceRefMarMarkLocationWhenMoving(newPosition);
